An object that is told to fade out while it is still fading in flashes to almost full opacity before it starts to disappear. One told to fade in while it is fading out drops to fully invisible first. A fade that reverses a running one should carry on from the opacity the object has reached, at the usual speed, so actors do not visibly pop.

The running fade has only one measure of progress, myFadeDuration, the time left. processFade turns it into an alpha on every step: the remaining share of PROPS_FADE_DURATION when fading out, and one minus that share when fading in. Both startFade and startFadeIn set the time left to the full duration without looking at whether the opposite fade is already running. That is right for an object at rest, but wrong when the opposite fade is halfway, because the same number then means a different alpha.

Take an object a quarter of the way through its fade-in, so three quarters of the duration are left and its alpha is 0.25. startFade today resets the time to the full duration, and the next processFade sets alpha to 1 minus one step's share, which is a flash. The other way round, an object fading out at alpha 0.6 gets setAlpha(0f) from startFadeIn and vanishes before it returns. With the new lines the first case has a quarter of the duration left and goes down from 0.25. The second has 0.4 of the duration left and stays at 0.6 until it starts to rise.

Since alpha depends linearly on the time left, reversing a fade only means replacing the time left with the full duration minus itself. I prefer that to storing a starting alpha and blending from it over a full duration, which would need another field and would make a reversed fade run slower than a normal one. Reading the alpha back from a material would also tie the fade to one renderer out of several. The mapping from time to alpha is now needed in startFadeIn as well as in processFade, so I put it in one private helper, and processFade applies it once before checking whether the fade has ended.

The decision has to be taken before the flags are overwritten. With no opposite fade running, startFade still takes the full duration and startFadeIn still begins at alpha 0, including on an object that has finished fading out, since myFadeFlag is cleared by then. A second startFadeIn during a fade-in still restarts from 0; I leave that alone because it is not a reversal. If startFadeIn follows startFade before any step has run, the time left is 0, alpha stays 1, and the next processFade restores the normal shader.

A caller can notice that a reversed fade finishes sooner, in proportion to the distance left, so fadeOutEvent arrives earlier after an interrupted fade-in. Enemy overrides that method and also calls both start methods, so it is worth checking that it does not count on a full duration there, or on starting invisible when it is brought back in the middle of a fade-out. A test should pin the alpha right after each kind of reversal, the time until the reversed fade ends, a single fadeOutEvent call, and the unchanged full-length fades from rest.

@@ -57,20 +57,39 @@
 		// Repeated calls keep the running fade, and a faded-out object stays so.
 		if (myFadeFlag || isfadeOuted)
 			return;
+		// A running fade-in turns back from the alpha it has reached.
+		if (isfadeIn)
+			myFadeDuration = GlobalRes.PROPS_FADE_DURATION - myFadeDuration;
+		else
+			myFadeDuration = GlobalRes.PROPS_FADE_DURATION;
 		myFadeFlag = true;
 		isfadeIn = false;
-		myFadeDuration = GlobalRes.PROPS_FADE_DURATION;
 		setShader(GlobalRes.getTransparentShader());
 	}
 
+	/// <summary>
+	/// Fades in from invisible, or from the alpha reached when a fade-out is still running.
+	/// </summary>
 	public void startFadeIn()
 	{
+		if (myFadeFlag)
+			myFadeDuration = GlobalRes.PROPS_FADE_DURATION - myFadeDuration;
+		else
+			myFadeDuration = GlobalRes.PROPS_FADE_DURATION;
 		myFadeFlag = false;
 		isfadeOuted = false;
 		isfadeIn = true;
-		myFadeDuration = GlobalRes.PROPS_FADE_DURATION;
 		setShader(GlobalRes.getTransparentShader());
-		setAlpha(0f);
+		setAlpha(getFadeAlpha());
+	}
+
+	/// <summary>
+	/// The alpha that belongs to the time left of the running fade.
+	/// </summary>
+	private float getFadeAlpha()
+	{
+		float rate = Mathf.Max(myFadeDuration, 0f) / GlobalRes.PROPS_FADE_DURATION;
+		return isfadeIn ? 1f - rate : rate;
 	}
 
 	public void processFade()
@@ -79,11 +98,10 @@
 			return;
 
 		myFadeDuration -= Time.deltaTime;
-		float rate = Mathf.Max(myFadeDuration, 0f) / GlobalRes.PROPS_FADE_DURATION;
+		setAlpha(getFadeAlpha());
 
 		if (isfadeIn)
 		{
-			setAlpha(1f - rate);
 			if (myFadeDuration <= 0f)
 			{
 				isfadeIn = false;
@@ -92,7 +110,6 @@
 		}
 		else
 		{
-			setAlpha(rate);
 			if (myFadeDuration <= 0f)
 			{
 				myFadeFlag = false;
